Media listings stop paging whenever a page holds ten items or fewer, even if the response offers a next page, so older media can be unreachable. Let callers choose, per source, how short a page ends new listings. Reject negative values; keep today's cut-off as default.

YBV sets a local ItemCount of 20, and HasNextPage demands a non-empty next_url plus more than ItemCount / 2 items. The count test is a guess that a half-empty page is the last one. That guess fails when a short page still carries a next_url: the server says there is more, and the listing ends anyway. Since the number is a local, no caller can relax it.

I want the cut-off itself to be settable, not the 20. Exposing ItemCount would make callers reason about a halving, and integer division would make 20 and 21 behave alike. Dropping the count test would change every existing listing and would let empty pages with a next_url keep paging going. So I add a public ShortPageLimit, default 10, meaning that a page with that many items or fewer is the last. I don't take it from the settings object, because that would need a new stored key.

With a page of 8 items and a next_url, the present test is 8 > 10, so paging stops. With the limit at 0 it becomes 8 > 0 and the next page is allowed. An empty page still stops at 0 > 0. A negative limit would let empty pages through, so the setter throws ArgumentOutOfRangeException for it. At the default, 10 items stop and 11 continue, exactly as 20 / 2 gives now.

I copy the value into a local when YBV builds the request, so changing the property midway doesn't alter a listing already being paged. The consequence is that it has to be set before the listing is created; whether callers ever reuse an older listing object still has to be checked. The comment above HasNextPage explains the halving and must be reworded. Tests should pin 10 and 11 items at the default, 0 and 1 items at limit 0, a missing next_url at limit 0, the rejection of -1, and a limit changed after creation.

@@ -49,6 +49,24 @@
         QFI request;
         public QFI Request { get => request; set => request = value; }
 
+        int shortPageLimit = 10;
+        /// <summary>
+        /// A media page with this many items or fewer ends the listing, even if it has a next_url.
+        /// With 0 only an empty page does so. Applies to listings created after it is set.
+        /// </summary>
+        public int ShortPageLimit
+        {
+            get { return shortPageLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                shortPageLimit = value;
+            }
+        }
+
         public UDI()
             : base()
         {
@@ -275,7 +293,7 @@
         protected override THI YBV(CMI settings)
         {
             InstagramUserToFind = QBV(settings);
-            int ItemCount = 20;
+            int pageLimit = ShortPageLimit;
             ADI<InstagramMediaRootObject> dataRequest;
             // Non-numeric names use the self request and the JGI cache. Numeric ones use the
             // search request and the MH cache.
@@ -288,8 +306,8 @@
                 dataRequest = new ADI<InstagramMediaRootObject>(CreateSearchRequest(InstagramUserToFind), MH, authentication);
             }
             // A next page is fetched only when the current page has a non-empty next_url and more
-            // than ItemCount / 2 items. With 20, a page needs at least 11 items.
-            dataRequest.HasNextPage = (v1, v2) => v1 != null && v1.pagination != null && !string.IsNullOrEmpty(v1.pagination.next_url) && v1.data != null && v1.data.Count > (ItemCount / 2);
+            // items than the ShortPageLimit read above. With 10, a page needs at least 11 items.
+            dataRequest.HasNextPage = (v1, v2) => v1 != null && v1.pagination != null && !string.IsNullOrEmpty(v1.pagination.next_url) && v1.data != null && v1.data.Count > pageLimit;
             dataRequest.GetNextPage = (v1, v2) => v2.Z(v1.pagination.next_url);
             dataRequest.ParseDataAsListHandler = (v1, v2) =>
             {
